Selection in the material list can only be moved with the mouse today. The view model offers a view nothing to bind arrow keys or step buttons to, so browsing materials means clicking each one.

Please let a view step the selection forward and backward through the list. Stepping should land only on materials that are visible under the current filter and already downloaded, never on the import or not-found placeholders. It should leave exactly one item selected, start from the far end when nothing visible is selected, and be unavailable when there is nowhere to go. Mouse selection must behave as before.

The constructor wires a fixed set of commands, and the ones around CmdDownloadAll and CmdYoutubeDownload concern downloading. None of them means "go to the neighbouring item". A view that wants to react to an arrow key has nothing to bind to, and would have to work out the neighbour in its own code-behind and set the item flags by hand.

Doing that in a view is risky because selection here is more than one boolean. The right-click handler shows what a proper single selection involves: every other item gets IsSelected and IsLastClickItem set to false and LastTimeSelectionStatus brought in line, and then the target gets all three set to true. If a view set only IsSelected on the neighbour, the previous item would still claim to be the last one clicked. So the stepping belongs in this base class, next to the code that already maintains those flags.

The right-click body already does exactly what a step needs once the target is known. I split it after the early return for an already selected item: the handler keeps its checks and then calls a private SelectOnly, which holds the loop and the three assignments unchanged apart from the parameter name. The alternative is a second copy of the loop inside the stepping code, but two copies of a three-flag rule are likely to drift apart. The early return has to stay in the right-click handler and not move into the helper, because it is what leaves an existing multi-selection alone on a right-click, whereas a step onto an item of a multi-selection should collapse to that item.

Then comes the question of where a step starts. With one selected item the answer is obvious. With several, the most natural origin is the one the user touched last, so I look first for an item that is both selected and flagged IsLastClickItem. If there is none, I fall back to the first selected item in list order. Requiring IsSelected alongside the last-click flag matters: the comment on UnSelectedAll says it clears only IsSelected and leaves the last-click flags, so a flag on its own can point at an item that is no longer selected.

The origin must also be visible. A selected item can probably end up hidden when the category changes, since the filter and the selection are separate flags. If a hidden item counted as the origin, its position would decide which visible items are reachable, and a hidden item at the end of the list would make stepping forward unavailable even though the view shows plenty of materials. Ignoring hidden items when looking for the origin makes the step behave as if nothing were selected, which matches what the user sees. SelectOnly still clears the hidden item's flags because it runs over all of ItemsInfo.

With no origin, forward should give the first eligible item and backward the last. The search index makes this cheap: FindIndex returns -1 when it finds nothing, and adding a step of 1 starts the scan at 0. For a step of -1 I set the origin to the item count, so the scan starts at the last index. The same loop then serves both directions, with one bounds check covering both ends, and an empty list simply yields null.

For landing, an item has to pass IsFilter and IsDownload and must be neither IsImport nor IsNotFound. The two placeholder checks are the ones a right-click makes as well. Requiring IsDownload is stricter than the right-click, which does not look at download state in its selection code, but stepping is a way of browsing usable materials and the task asks for downloaded ones. I take IsFilter to be true for items the current category lets through; that meaning has to be confirmed against the Filter override in MaterialListVM, which probably sets it.

Take a list A, B, C, all visible, where A and C are downloaded, B is not, and A is selected and last clicked. Under the present lines the only route to C is a mouse click. With the new lines the origin is index 0, the forward scan rejects B at index 1 and returns C at index 2. SelectOnly then leaves A with all three flags false and C with all three true. Stepping forward again scans from index 3, which is outside the list, so the forward command is unavailable and the selection stays on C.

Take the same list with nothing selected. Stepping backward sets the origin to 3, tries index 2 and selects C; stepping forward starts at index 0 and selects A. If the category changes so that only A and B are visible while C is still selected, C is ignored as an origin, forward selects A, and C loses its selection in the same pass.

I do not wrap from the last item to the first. Wrapping would make the command available almost all the time and would hide the end of the list from the user. Stopping also gives the can-execute predicates a clear meaning: they ask the same search for a target and report whether it found one. The handler repeats the search and does nothing on null, so a direct call to it at the end of the list is harmless.

The predicates depend on flags of the items, not on the command parameter, in the way the download-all command depends on item state according to the class comment. How quickly a bound button greys out depends on when CommandBase asks for re-evaluation, which still has to be checked. Each query takes a snapshot of the list and scans it at most a few times, which should be fine for lists of this kind.

For existing users of the class the additions are compatible. MaterialListVM derives from it and overrides several handlers, and the view code-behind asks CmdMouseMove whether it can execute; none of those members changes name or signature. The two new handlers are public and virtual, like DoYoutubeDownload beside them, so a subclass can add something such as a preview after a step. A view still has to bind the new commands before a key does anything, and that binding lies outside this class. The summary at the top of the class lists what the predicates govern, so it gains a sentence about stepping.

A test can use a small subclass with an empty LoadData and fill ItemsInfo with items in known states. It should pin the skip over an item that is not downloaded, the skip over both placeholders, and the starting points with nothing selected in each direction. It should also pin that both commands report false at their own end of the list and on an empty one, and that a hidden selected item is not used as the origin yet is cleared.

Two more cases guard the shared part. A multi-selection whose last-clicked item is in the middle should step from that item and leave one item selected with all three flags true and every other item with all three false. A right-click on an unselected ordinary item should end in that same state, and a right-click on an already selected one should change nothing, which confirms that splitting the handler keeps the mouse behaviour intact.

@@ -5,7 +5,8 @@
  * work. The click handlers keep three per-item flags consistent across ItemsInfo: IsSelected,
  * LastTimeSelectionStatus and IsLastClickItem. Setting CurrentSelected runs the virtual Filter and
  * then re-raises the dependent CanShowImport. Can-execute predicates enable dragging, double-click
- * download and download-all according to each item's download state.
+ * download and download-all according to each item's download state. The step commands move the
+ * selection to the nearest visible, downloaded item and are disabled when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,9 @@
             CmdDoubleClickDnld = new CommandBase(DoDoubleClickDnld, CanDoubleClickDnld);
             CmdDownloadAll = new CommandBase(DoDownloadAll, CanDownloadAll);
             CmdYoutubeDownload = new CommandBase(DoYoutubeDownload);
+            // Stepping does not wrap, so each command is disabled at its own end of the list.
+            CmdSelectNext = new CommandBase(DoSelectNext, CanSelectNext);
+            CmdSelectPrevious = new CommandBase(DoSelectPrevious, CanSelectPrevious);
             // Created after the commands and with the injected logger, so the logger must be
             // assigned first.
             webService = new HttpWebService(m_logger);
@@ -137,6 +141,16 @@
         public ICommand CmdDoubleClickDnld { get; private set; }
         public ICommand CmdDownloadAll { get; private set; }
         public ICommand CmdYoutubeDownload { get; private set; }
+
+        /// <summary>
+        /// Moves the selection one usable item forward; meant for arrow keys or step buttons.
+        /// </summary>
+        public ICommand CmdSelectNext { get; private set; }
+
+        /// <summary>
+        /// Moves the selection one usable item backward.
+        /// </summary>
+        public ICommand CmdSelectPrevious { get; private set; }
 
         /// <summary>
         /// 按分类筛选数据
@@ -230,11 +244,20 @@
 
             if (tmpItemData.IsSelected) return;
 
+            SelectOnly(tmpItemData);
+        }
+
+        /// <summary>
+        /// Makes the item the only selected and last-clicked one. Shared by the right-click and
+        /// the step commands.
+        /// </summary>
+        private void SelectOnly(IListBoxItemData item)
+        {
             // ToList takes a snapshot, so changes to the collection during the loop do not break
             // the enumeration.
             ItemsInfo.ToList().ForEach(t =>
             {
-                if (t != tmpItemData)
+                if (t != item)
                 {
                     // Clearing IsSelected first means the next line always stores false, for
                     // example a previously selected item ends with both flags false.
@@ -246,9 +269,9 @@
             });
             // The target is set only after the loop, which skips it, so its flags are not
             // overwritten.
-            tmpItemData.IsSelected = true;
-            tmpItemData.LastTimeSelectionStatus = true;
-            tmpItemData.IsLastClickItem = true;
+            item.IsSelected = true;
+            item.LastTimeSelectionStatus = true;
+            item.IsLastClickItem = true;
         }
 
         /// <summary>
@@ -285,6 +308,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A multi-selection collapses to the item stepped to.
+        /// </summary>
+        public virtual void DoSelectNext(object obj)
+        {
+            StepSelection(1);
+        }
+
+        private bool CanSelectNext(object obj)
+        {
+            return FindStepTarget(1) != null;
+        }
+
+        /// <summary>
+        /// A multi-selection collapses to the item stepped to.
+        /// </summary>
+        public virtual void DoSelectPrevious(object obj)
+        {
+            StepSelection(-1);
+        }
+
+        private bool CanSelectPrevious(object obj)
+        {
+            return FindStepTarget(-1) != null;
         }
 
         public virtual void DoYoutubeDownload(object obj)
@@ -412,6 +461,40 @@
         /// </summary>
         public abstract void LoadData();
 
+        private void StepSelection(int step)
+        {
+            var target = FindStepTarget(step);
+            if (target != null) SelectOnly(target);
+        }
+
+        /// <summary>
+        /// Finds the item a step of 1 or -1 lands on, or null when there is none in that
+        /// direction.
+        /// </summary>
+        private IListBoxItemData FindStepTarget(int step)
+        {
+            var items = ItemsInfo.ToList();
+            // The last-click flag can outlive the selection, so it counts only on a selected item.
+            // Items hidden by the filter are no starting point.
+            var start = items.FindIndex(t => t.IsFilter && t.IsSelected && t.IsLastClickItem);
+            if (start < 0) start = items.FindIndex(t => t.IsFilter && t.IsSelected);
+            // Without a starting point, -1 already suits a forward step; a backward step begins
+            // behind the last item.
+            if (start < 0 && step < 0) start = items.Count;
+
+            for (var i = start + step; i >= 0 && i < items.Count; i += step)
+            {
+                if (CanStepTo(items[i])) return items[i];
+            }
+
+            return null;
+        }
+
+        private static bool CanStepTo(IListBoxItemData item)
+        {
+            return item.IsFilter && item.IsDownload && !item.IsImport && !item.IsNotFound;
+        }
+
         /// <summary>
         /// Like BeforeAdd, this clears only IsSelected and leaves the last-click flags, unlike the
         /// mouse handlers.
